The two wave-clearing tests act out a cleared wave by hand: they zero the enemy count, sometimes set the headshot count, and ask the controller to check for completion, repeating the same field pokes several times. This makes the sequence easy to get subtly out of order and hard to read as gameplay. Cleared waves should read as one step each, with no change to what the tests check.

Both `ClearedWavesBringTheNextThenTheLevelCompletes` and `TooFewHeadshotsEndTheLevelAndStopTheTimer` simulate the last kill of a wave the same way. They set `game.wavesEnemy = 0` and then call `game.checkIsLevelComplete()`. For the final wave they also set `game.levelsHeadshot` between those two steps. Across the two tests that pattern appears four times, ten lines of field pokes. A reader has to recognise each pair as "the wave is cleared". Writing the sequence by hand also invites mistakes, such as forgetting to zero `wavesEnemy` before the second check, which would make the check see the second wave's 2 targets and do nothing.

I want two small static helpers beside `Start`, in the same style. `ClearWave` zeroes the enemy count and runs the completion check. `ClearLastWave` records a headshot count and then clears the wave. I considered one helper with an optional headshot argument. But setting `levelsHeadshot` before the first wave's check would change the state the controller sees at a point where the tests never set it today. Two helpers keep each call exactly equivalent to the lines it replaces. I also considered a single helper that clears every wave of level 1 at once. That would lose the assertions the first test makes between waves, that the second `waveParent` is active and `wavesEnemy` equals 2, so it would loosen the test.

In `ClearLastWave` the only order change is that `levelsHeadshot` is assigned before `wavesEnemy` rather than after. Both are plain field assignments with nothing between them and the `checkIsLevelComplete()` call, so the controller sees the same state. In the first test, `ClearLastWave(game, 2)` leaves `wavesEnemy` 0 and `levelsHeadshot` 2 when the check runs, just as now. The panel timing checked afterwards with `Frames(1)` twice is therefore unaffected. In the second test, `ClearLastWave(game, 1)` gives 0 and 1 at the check. That still yields "Take 1 Enemy With Headshot" and sets `isGameOver`.

The comments need small mends. The one before the first clear still holds. The comment on the two headshots stays and now sits directly over the single call that carries the count, which reads better. The one-of-two-headshots comment in the failure test likewise moves onto `ClearLastWave(game, 1)`. The helper comments state that they act as the last kill of a wave would. The file header still says the tests set controller fields directly to play out clears, and that remains true, since the helpers do exactly that.

No assertion is dropped or weakened, and no controller or prefs API is touched. The helpers call only `wavesEnemy`, `levelsHeadshot` and `checkIsLevelComplete`, which the file already uses in the same way. Every expected value, the 2 targets, the 3 stars, the best time of 10, the coin total of 100 + 3 * 50 and the failure text, stays as it is.

@@ -17,6 +17,20 @@
         PrefsManager.setCurrentLevel(level);
         Play(Constants.Scene.Gameplay);
         return LevelsController.instence;
+    }
+
+    // Reports the current wave as cleared, as the last kill of a wave would.
+    static void ClearWave(LevelsController game)
+    {
+        game.wavesEnemy = 0;
+        game.checkIsLevelComplete();
+    }
+
+    // Clears the final wave with the given number of headshots counted for the level.
+    static void ClearLastWave(LevelsController game, int headshots)
+    {
+        game.levelsHeadshot = headshots;
+        ClearWave(game);
     }
 
     [Fact]
@@ -93,15 +107,12 @@
         LevelsController game = Start(0);
         Frames(9);
         // Clearing the first wave is expected to start the second, with its 2 targets.
-        game.wavesEnemy = 0;
-        game.checkIsLevelComplete();
+        ClearWave(game);
         Assert.True(game.currentLevel.levelsWave[1].waveParent.activeSelf);
         Assert.Equal(2, game.wavesEnemy);
-        game.wavesEnemy = 0;
         // Two headshots meet level 1's goal of 2, and the complete panel is expected one second
         // late rather than at once.
-        game.levelsHeadshot = 2;
-        game.checkIsLevelComplete();
+        ClearLastWave(game, 2);
         Frames(1);
         Assert.False(game._UIController.levelCompletePanel.activeSelf);
         Frames(1);
@@ -123,12 +134,9 @@
     public void TooFewHeadshotsEndTheLevelAndStopTheTimer()
     {
         LevelsController game = Start(0);
-        game.wavesEnemy = 0;
-        game.checkIsLevelComplete();
-        game.wavesEnemy = 0;
+        ClearWave(game);
         // With only 1 of the 2 headshots, clearing the last wave is expected to fail the level.
-        game.levelsHeadshot = 1;
-        game.checkIsLevelComplete();
+        ClearLastWave(game, 1);
         Assert.Equal("Take 1 Enemy With Headshot", game._UIController.gameOverText.text);
         Assert.True(LevelsController.isGameOver);
         // The seconds left are read after the failure and must not change over two more frames.
